The base station ID on the radio data format page has an upper limit that depends on the selected data format, but the page says nothing about it until the user presses Next. An ID that no longer fits after a format change looks fine, shifted digit keys can enter punctuation, and the warning states the range wrongly as "0 >= ID <= 31". While the ID option is on, the page should show the allowed range, follow the format, mark an ID that does not fit straight away, take only digits from the keyboard, and return the user to the ID after the warning. What gets accepted and saved must not change.

The limit on the base station ID is known in only one place today: a switch inside Deactivate, reached when the user presses Next. It allows 31 for Cmr, CmrPlus and Crd, 1023 for RtBc_V3 and the three Rtcm formats, 4095 for Automatic, and 0 for anything else. Nothing on the page reveals those numbers beforehand, so the user finds the rule by breaking it.

The format handler makes this worse. It caches the new value in m_enRtkDataFormat and rearranges the antenna list, but it never looks at the ID. The same text can therefore go from acceptable to unacceptable without anything changing in front of the user, and the refusal comes later, away from the choice that caused it.

Take the ID "40" with Cmr selected. Under the present lines both keystrokes go in silently, and Next parses 40, compares it with 31 and shows the warning with the range text "0 >= ID <= 31". That text is also wrong as a statement, since it claims the ID is at most zero. Under the new lines a hint reads "0 <= ID <= 31" while the option is on; after "4" it keeps the normal colour, and after "40" it and the ID label turn red. Next still refuses, now with the correct range in the message.

The second case is a format change. "500" under Rtcm_V3 is within 1023, so the hint reads "0 <= ID <= 1023" in the normal colour. Selecting CmrPlus today leaves the page looking exactly as before. With the new lines the handler refreshes the hint immediately after caching the format, the range becomes "0 <= ID <= 31" and the ID is marked, because 500 is above 31. I place that refresh before the antenna handling, so that an exception swallowed there cannot leave a stale range on the page.

The range has to come from one source, otherwise the hint and the check on Next could drift apart. I move the switch out of Deactivate into GetMaxBaseStationID, put the comparison in IsBaseStationIDAllowed and the range wording in GetIDRangeText, and let both the live marking and Deactivate use them. The limits themselves stay as they are, including 0 for a format the switch does not list.

IsBaseStationIDAllowed accepts an empty text, because Deactivate today skips the range check for an empty ID and goes on to save. That has to hold: an empty box means no ID is used, and clearing the check box empties the box. Parsing also stays on Int32.Parse inside a try with -1 as the fallback, so text that is not a number, or overflows, is still refused and whatever Int32.Parse tolerates is still tolerated.

I consider limiting the length of the text box to the digits of the maximum, and decide against it. "0031" parses to 31 and passes today, so a two-character limit for Cmr would stop the user from typing something that is accepted now. It would also not catch "40", which has two digits. Marking the value is both gentler and more exact than restricting its length.

Clearing or trimming the ID when the format changes is another option, and a worse one. Someone who steps through the formats and comes back would lose the number, and a silently emptied ID would be saved as none. Leaving the text alone and marking it keeps the decision with the user.

The keyboard filter has a gap of its own. The KeyDown handler judges key codes, so Shift+5 counts as D5 and gets through, which on a US layout puts "%" in the box. Refusing shifted digits there would be wrong, because some layouts need Shift for the digits themselves. A KeyPress handler sees the resulting character, so it can drop anything that is neither '0' to '9' nor a control character, and Backspace keeps working. Text that arrives by another route, such as a paste, is not filtered, but it is marked and then refused on Next like any other bad ID.

The hint needs a control the page does not have. I create it in the constructor and add it to the text box's own parent, just below the box, running to the parent's right edge. Whether that strip is free in the layout still has to be checked on a real screen. For that reason I leave the hint at the back of the z-order, so in the worst case it is hidden by a neighbour and does not cover one. The existing ID label changes colour as well, so the marking survives even then.

Order matters in the constructor. Selecting the first format raises the change handler, which now refreshes the hint, so the hint must exist before the lists are filled. The two new event handlers are attached at the same point. The wizard pages that open this one use the parameterless constructor, and they keep doing so unchanged.

The check box and SetObjects both switch the label and the text box on or off, and the hint now has to follow along. I give them a shared SetIDEntryEnabled that also refreshes the hint. SetObjects needs that explicit refresh because setting Checked does not raise Click, and assigning the same text again raises no TextChanged. As a result, a stored ID that does not suit its format is marked as soon as the page is filled. Activate refreshes too, since the host has probably placed the panel by then and the text box may have moved.

After the warning, Deactivate still returns false, but the user currently has to find the box again. Focusing it and selecting its text lets the next digits replace the bad ID. The resource string and the caption of the message are untouched; only the range put into the placeholder is corrected. The save itself, which stores the ID exactly as typed, is not affected.

A test should pin the boundaries: 31 and 32 for Cmr, 1023 and 1024 for Rtcm_V3, 4095 and 4096 for Automatic, plus "0", the empty text, "0031" and a non-numeric text. Each should give the same verdict in the hint colour and on Next. It should also cover a format change with "500" in the box in both directions, clearing and re-checking the option with the hint disappearing and returning, and a shifted digit key leaving the text unchanged on a US layout.

@@ -5,9 +5,12 @@
  * IRealtimeProfile passed in. Deactivate checks and saves them when the user moves Next. Changing
  * the format adds or removes the Automatic antenna entry, so the antenna list depends on the
  * format that is selected. While the check box is cleared the ID is kept in a field, so checking
- * the box again brings back the earlier text.
+ * the box again brings back the earlier text. The highest ID allowed also depends on the format:
+ * while the check box is set, a hint below the ID shows the range, and it turns red together with
+ * the ID label as soon as the ID does not fit. The check in Deactivate uses the same limits.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using ALRINOR.Zeno.GNSS;
 using ALRINOR.Zeno.GNSS.Realtime;
@@ -21,6 +24,30 @@
     /// </summary>
     internal partial class RTKDataFormatRadioWizardPage : Form, IWizardPage
     {
+        #region Constants
+
+        /// <summary>
+        /// Highest base station ID for the Cmr, CmrPlus and Crd formats.
+        /// </summary>
+        private const int c_intMaxIDCmr = 31;
+
+        /// <summary>
+        /// Highest base station ID for RtBc_V3 and the RTCM formats.
+        /// </summary>
+        private const int c_intMaxIDRtcm = 1023;
+
+        /// <summary>
+        /// Highest base station ID for the Automatic format.
+        /// </summary>
+        private const int c_intMaxIDAutomatic = 4095;
+
+        /// <summary>
+        /// Vertical distance between the ID text box and the range hint below it.
+        /// </summary>
+        private const int c_intIDRangeGap = 2;
+
+        #endregion
+
         #region Private Fields
 
         /// <summary>
@@ -52,6 +79,16 @@
         /// Specifies the current <see cref="RTKDataFormat"/>.
         /// </summary>
         private RTKDataFormat m_enRtkDataFormat;
+
+        /// <summary>
+        /// Hint below the ID text box that shows the range allowed by the selected format.
+        /// </summary>
+        private System.Windows.Forms.Label m_lblIDRange;
+
+        /// <summary>
+        /// Normal text colour of the ID label, restored once the ID fits the format again.
+        /// </summary>
+        private Color m_clrIDLabel;
 
         #endregion
 
@@ -69,6 +106,18 @@
             this.cmbRefAntenna.DropDownStyle = ComboBoxStyle.DropDownList;
 
             this.cmbRtkDataFormat.DropDownStyle = ComboBoxStyle.DropDownList;
+
+            // The hint has to exist before the lists are filled, because selecting a format
+            // refreshes it. It stays at the back of the z-order, so it never covers another
+            // control.
+            m_clrIDLabel = this.lblBaseStationID.ForeColor;
+            m_lblIDRange = new System.Windows.Forms.Label();
+            m_lblIDRange.Anchor = this.tbxBaseStationID.Anchor;
+            m_lblIDRange.Visible = false;
+            this.tbxBaseStationID.Parent.Controls.Add(m_lblIDRange);
+
+            this.tbxBaseStationID.KeyPress += new KeyPressEventHandler(this.tbxBaseStationID_KeyPress);
+            this.tbxBaseStationID.TextChanged += new EventHandler(this.tbxBaseStationID_TextChanged);
 
             // Any failure while filling the lists is swallowed, and the page keeps whatever items
             // were added up to that point.
@@ -118,6 +167,10 @@
                 // The value is cached because Deactivate reads this field, not the combo, to pick
                 // the ID range and to save the format.
                 m_enRtkDataFormat = AppUtilities.GetRTKDataFormatEnumValue((EnumListItem)this.cmbRtkDataFormat.SelectedItem);
+
+                // The new format can have another ID range, so an ID that was fine before may not
+                // fit any more. This comes first, so a failure below cannot leave an old range.
+                UpdateIDRangeHint();
 
                 bool bIsAutomaticIncludedInCmbRefAntenna = this.cmbRefAntenna.Items.Contains(m_lstItemAutomatic);
 
@@ -154,24 +207,34 @@
 
         /// <summary>
         /// The box has already toggled when Click runs, so Checked holds the new state. Clearing it
-        /// saves the typed ID in m_strID and empties the box; an empty box makes Deactivate skip
-        /// the range check and store an empty ID.
+        /// saves the typed ID in m_strID and empties the box; an empty box passes the range check
+        /// in Deactivate, which then stores an empty ID.
         /// </summary>
         private void cbxUseBaseStationID_Click(object sender, EventArgs e)
         {
-            if (this.cbxUseBaseStationID.Checked)
-            {
-                this.lblBaseStationID.Enabled = true;
-                this.tbxBaseStationID.Enabled = true;
+            bool bUseID = this.cbxUseBaseStationID.Checked;
+
+            SetIDEntryEnabled(bUseID);
+
+            if (bUseID)
+            {
                 this.tbxBaseStationID.Text = m_strID;
             }
             else
             {
-                this.lblBaseStationID.Enabled = false;
-                this.tbxBaseStationID.Enabled = false;
                 m_strID = this.tbxBaseStationID.Text;
                 this.tbxBaseStationID.Text = "";
             }
+        }
+
+        /// <summary>
+        /// Checks the ID against the range of the selected format on every change of the text.
+        /// </summary>
+        /// <param name="sender">The event sender</param>
+        /// <param name="e">the event parameters</param>
+        private void tbxBaseStationID_TextChanged(object sender, EventArgs e)
+        {
+            UpdateIDRangeHint();
         }
 
         private void tbxBaseStationID_KeyDown(object sender, KeyEventArgs e)
@@ -181,6 +244,139 @@
             // character is entered.
             e.SuppressKeyPress = (!((e.KeyCode == Keys.NumLock) || (e.KeyCode == Keys.Back) || (e.KeyCode == Keys.Delete) || (e.KeyCode == Keys.Left) || (e.KeyCode == Keys.Right) || (e.KeyCode == Keys.End) || (e.KeyCode == Keys.Home) || ((e.KeyCode >= Keys.D0) && (e.KeyCode <= Keys.D9)) || ((e.KeyCode >= Keys.NumPad0) && (e.KeyCode <= Keys.NumPad9))));
         }
+
+        /// <summary>
+        /// Drops every character that is not a digit. KeyDown only sees key codes, so a shifted
+        /// digit key passes there although it can produce punctuation.
+        /// </summary>
+        /// <param name="sender">The event sender</param>
+        /// <param name="e">the event parameters</param>
+        private void tbxBaseStationID_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            bool bIsDigit = (e.KeyChar >= '0') && (e.KeyChar <= '9');
+
+            // Control characters such as Backspace must still reach the text box.
+            if (!bIsDigit && !Char.IsControl(e.KeyChar))
+                e.Handled = true;
+        }
+
+        #region Base Station ID Range
+
+        /// <summary>
+        /// Gets the highest base station ID the given format allows; the lowest is always 0.
+        /// </summary>
+        /// <param name="enFormat">The data format.</param>
+        /// <returns>The highest ID, or 0 for a format without a known range.</returns>
+        private static int GetMaxBaseStationID(RTKDataFormat enFormat)
+        {
+            switch (enFormat)
+            {
+                case RTKDataFormat.CmrPlus:
+                case RTKDataFormat.Cmr:
+                case RTKDataFormat.Crd:
+                    return c_intMaxIDCmr;
+
+                case RTKDataFormat.RtBc_V3:
+                case RTKDataFormat.Rtcm_V2:
+                case RTKDataFormat.Rtcm_V3:
+                case RTKDataFormat.RtcmAutomatic:
+                    return c_intMaxIDRtcm;
+
+                case RTKDataFormat.Automatic:
+                    return c_intMaxIDAutomatic;
+
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the text can be saved as base station ID. An empty text means that
+        /// no ID is used and is always allowed.
+        /// </summary>
+        /// <param name="strID">The ID as typed.</param>
+        /// <param name="intMaxID">The highest ID allowed.</param>
+        /// <returns>True if the text is empty or a number from 0 to the highest ID.</returns>
+        private static bool IsBaseStationIDAllowed(string strID, int intMaxID)
+        {
+            if (string.IsNullOrEmpty(strID))
+                return true;
+
+            int intID = -1;
+            // Non-numeric or overflowing text leaves intID at -1, which fails the check.
+            try { intID = Int32.Parse(strID); }
+            catch { }
+
+            return intID >= 0 && intID <= intMaxID;
+        }
+
+        /// <summary>
+        /// Gets the range as shown in the hint and in the warning.
+        /// </summary>
+        /// <param name="intMaxID">The highest ID allowed.</param>
+        /// <returns>The range text.</returns>
+        private static string GetIDRangeText(int intMaxID)
+        {
+            return string.Format("0 <= ID <= {0}", intMaxID);
+        }
+
+        /// <summary>
+        /// Enables or disables the ID label and text box and brings the hint in line with them.
+        /// </summary>
+        /// <param name="bEnable">True to let the user enter an ID.</param>
+        private void SetIDEntryEnabled(bool bEnable)
+        {
+            this.lblBaseStationID.Enabled = bEnable;
+            this.tbxBaseStationID.Enabled = bEnable;
+            UpdateIDRangeHint();
+        }
+
+        /// <summary>
+        /// Shows the range of the selected format below the ID text box while the check box is
+        /// set, and marks the hint and the ID label in red if the current ID does not fit.
+        /// </summary>
+        private void UpdateIDRangeHint()
+        {
+            int intMaxID = GetMaxBaseStationID(m_enRtkDataFormat);
+            bool bAllowed = IsBaseStationIDAllowed(this.tbxBaseStationID.Text, intMaxID);
+            Color clrText = bAllowed ? m_clrIDLabel : Color.Red;
+
+            // The place is worked out each time, because the text box can move after the page has
+            // been built. The hint runs to the parent's edge, as the text box may be narrow.
+            m_lblIDRange.Bounds = new Rectangle(this.tbxBaseStationID.Left,
+                                                this.tbxBaseStationID.Bottom + c_intIDRangeGap,
+                                                this.tbxBaseStationID.Parent.ClientSize.Width - this.tbxBaseStationID.Left,
+                                                this.tbxBaseStationID.Height);
+            m_lblIDRange.Text = GetIDRangeText(intMaxID);
+            m_lblIDRange.ForeColor = clrText;
+            m_lblIDRange.Visible = this.cbxUseBaseStationID.Checked;
+
+            this.lblBaseStationID.ForeColor = clrText;
+        }
+
+        /// <summary>
+        /// Warns that the ID does not fit the format and takes the user back to the text box.
+        /// </summary>
+        /// <param name="intMaxID">The highest ID allowed.</param>
+        private void ShowInvalidBaseStationID(int intMaxID)
+        {
+            string strMsg = Resource.MsgInvalidBaseStationID;
+            // The range text fills the message's placeholder; if formatting throws, the raw
+            // resource text is shown.
+            try { strMsg = String.Format(strMsg, GetIDRangeText(intMaxID)); }
+            catch { }
+            MessageBox.Show(strMsg,
+                            Resource.ProfileProperties,
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Warning,
+                            MessageBoxDefaultButton.Button1);
+
+            // With the whole text selected, the next digit replaces the rejected ID.
+            this.tbxBaseStationID.Focus();
+            this.tbxBaseStationID.SelectAll();
+        }
+
+        #endregion
 
         #region IWizardPage Members
 
@@ -268,14 +464,13 @@
                     if (!string.IsNullOrEmpty(strRefAnt) && this.cmbRefAntenna.Items.Contains(lstItemRefAnt))
                         this.cmbRefAntenna.SelectedItem = lstItemRefAnt;
 
-                    // Setting Checked in code does not raise Click, so the enabled states are set
-                    // here directly; a stored non-empty ID switches the option on.
+                    // Setting Checked in code does not raise Click, so the enabled states and the
+                    // range hint are set here; a stored non-empty ID switches the option on.
                     m_strID = rconn.BaseStationID;
                     bool bEnable = !string.IsNullOrEmpty(m_strID);
                     this.tbxBaseStationID.Text = m_strID;
                     this.cbxUseBaseStationID.Checked = bEnable;
-                    this.lblBaseStationID.Enabled = bEnable;
-                    this.tbxBaseStationID.Enabled = bEnable;
+                    SetIDEntryEnabled(bEnable);
                 }
             }
         }
@@ -285,6 +480,8 @@
         /// </summary>
         public void Activate()
         {
+            // The host may have moved or resized the controls since the hint was last placed.
+            UpdateIDRangeHint();
         }
 
         /// <summary>
@@ -304,54 +501,16 @@
                 {
                     string strID = this.tbxBaseStationID.Text;
 
-                    if (!string.IsNullOrEmpty(strID))
+                    int intMaxID = GetMaxBaseStationID(m_enRtkDataFormat);
+
+                    // The same check drives the hint, so an ID refused here is already marked on
+                    // the page; "40" with Cmr gives 40 > 31 and is rejected.
+                    if (!IsBaseStationIDAllowed(strID, intMaxID))
                     {
-                        int intMaxID = 0;
-                        // Upper ID limit by format: Cmr, CmrPlus and Crd allow 0 to 31, RtBc_V3
-                        // and the RTCM formats 0 to 1023, Automatic 0 to 4095; any other format
-                        // keeps 0, so only an ID of 0 passes.
-                        switch (m_enRtkDataFormat)
-                        {
-                            case RTKDataFormat.CmrPlus:
-                            case RTKDataFormat.Cmr:
-                            case RTKDataFormat.Crd:
-                                intMaxID = 31;
-                                break;
-
-                            case RTKDataFormat.RtBc_V3:
-                            case RTKDataFormat.Rtcm_V2:
-                            case RTKDataFormat.Rtcm_V3:
-                            case RTKDataFormat.RtcmAutomatic:
-                                intMaxID = 1023;
-                                break;
-
-                            case RTKDataFormat.Automatic:
-                                intMaxID = 4095;
-                                break;
-                        }
-
-                        int intID = -1;
-                        // Non-numeric or overflowing text leaves intID at -1, which fails the
-                        // check; "40" with Cmr gives 40 > 31 and is rejected.
-                        try { intID = Int32.Parse(strID); }
-                        catch { }
-
-                        if (intID < 0 || intID > intMaxID)
-                        {
-                            string strMsg = Resource.MsgInvalidBaseStationID;
-                            // The range text fills the message's placeholder; if formatting
-                            // throws, the raw resource text is shown.
-                            try { strMsg = String.Format(strMsg, string.Format("0 >= ID <= {0}", intMaxID)); }
-                            catch { }
-                            MessageBox.Show(strMsg,
-                                            Resource.ProfileProperties,
-                                            MessageBoxButtons.OK,
-                                            MessageBoxIcon.Warning,
-                                            MessageBoxDefaultButton.Button1);
-                            // Returning false keeps the wizard on this page so the user can
-                            // correct the ID.
-                            return false;
-                        }
+                        ShowInvalidBaseStationID(intMaxID);
+                        // Returning false keeps the wizard on this page so the user can
+                        // correct the ID.
+                        return false;
                     }
 
                     RadioConnection rconn = m_rtDevice.SourceConnection as RadioConnection;
